Imported DFN models built from groups with block references do not show up in their joint-set colour. The full constructor accepts the block definitions but throws them away. The recolouring only touches the top-level entities, so whatever a block reference draws from its block keeps the colour it was imported with.

The model should keep the blocks it was given, including when it is cloned, and the block contents should follow the property colour. Callers that pass no blocks must keep working exactly as before. The saved XML format must not change.

The full constructor of ImportDFNModel takes an IDictionary of Block to BlockReference as its fourth argument but never stores it. It assigns DFNPropertyID, the joint count, the colour and the geometry, then calls UpdateBoxCorners and UpdateProperties. The blocks argument goes nowhere. The example program forwards g.Blocks from an imported group, so real block maps do arrive here and are dropped. The first test call and the second example call pass null.

UpdateProperties walks Geometry and sets each entity to colorMethodType.byEntity with Color set to _PropertyColor. For an ordinary mesh that is enough. A BlockReference, however, draws the entities inside its Block, and what colour those inner entities take depends on their own ColorMethod. If they were imported as byEntity with their file colour, setting the reference to orange changes nothing visible. That is the bug: a joint set imported as blocks does not render in its property colour, and changing the property colour has no effect on it.

Take the test call with "P4" and Color.Orange and a null block map. Today every entity in dfns becomes byEntity and orange, and that stays the same after the fix, because null becomes an empty map and the new loop does nothing. Now take a group from the example program whose MeshEntities holds a BlockReference to a block whose meshes are byEntity in, say, grey. Today the reference is set to byEntity and the group's colour, but the meshes inside the block stay byEntity grey, so the fractures draw grey. With the fix, those inner meshes become byParent. They then take their colour from the reference, which is the group's colour.

I can think of two ways to recolour the block contents. One is to push _PropertyColor into every inner entity as byEntity, mirroring the existing top-level loop. The other is to switch the inner entities to byParent and let the reference carry the colour. I prefer byParent. A block definition can be referenced by more than one entity, and possibly by more than one model once models are cloned. Writing a concrete colour into shared block contents would make the last model to update win for all of them. With byParent each reference supplies its own colour, and the block contents stay neutral. So I do not assign Color on the inner entities at all, only ColorMethod.

The map's values are the references themselves. They are probably also present in Geometry, where the existing loop already colours them. I still set each non-null value to byEntity with _PropertyColor, so a reference that is not in Geometry is coloured the same way. Values can in principle be null, so I guard them. Keys cannot be null in a Dictionary, so no check is needed there.

The model needs somewhere to keep the map. I add a private _SourceBlocks field with a field initializer that creates an empty Dictionary, plus a read-only SourceBlocks property so the set model and tests can see what was kept. The initializer matters for three reasons. The short constructor, which DFNSetModel uses for "" and for cloning, never receives blocks. Field initializers run before the base constructor, so any UpdateProperties call the base class might make early still finds a non-null map. And the new loop in UpdateProperties never has to test for null. In the full constructor I copy the argument into a new Dictionary rather than keeping the caller's reference. Later changes to the group's own map then do not silently change the model. A null argument becomes an empty map, which keeps the two-null-passing call sites behaving as they do now.

I name the property SourceBlocks rather than Blocks, because the base DFNModel may well have or gain a member with the more obvious name, and hiding it would be worse than a slightly longer name.

Cloning also loses blocks today, because CloneData only copies PreserveFeatures and FileName after the base data. Both DFNSetModel's copy path and Clone(DFNSetModel) go through the short constructor and then CloneData. A cloned imported model would therefore come back with an empty map, whatever the source held. I copy pmd._SourceBlocks into a fresh Dictionary there, sharing the block definitions but not the map object. I do not call UpdateProperties from CloneData. The source's contents are already byParent from its own update. I also cannot be sure the base class has filled in Geometry at that point, so calling the geometry loop there could throw where today nothing does. The early return for non-ImportDFNModel sources stays as it is, so such a source still leaves the map untouched.

Serialization is deliberately left alone. fromXML and toXML read and write PreserveFeatures and FileName on top of the base data, and saved documents rely on that layout. Block definitions are not something I can round-trip through XObjectElement items without inventing a new stored format. I add a short comment in toXML saying the block map is not written, so nobody assumes it is. A model loaded from XML therefore has an empty map, as every imported model effectively has today. The SaveLoad test that casts the loaded item to ImportDFNModel keeps working.

The file's header comment currently claims the model carries only PreserveFeatures and FileName beyond the base data. It also says the full constructor stores the geometry, joint count and colour. Both statements become false, so I rewrite that header. It should say the blocks are kept and their contents follow the reference colour, that cloning passes all three on, and that XML passes on only the original two. I also update the comment in the constructor that says both updates run after the geometry and colour fields are assigned, so it mentions the blocks.

A test should build a Block containing a mesh marked byEntity in some colour. It should wrap that block in a BlockReference placed in the geometry, pass a map of the two, and check three things. The inner mesh should be byParent afterwards, the reference should carry the property colour, and SourceBlocks should contain the block. A second check should clone the model through DFNSetModel and assert the clone's map holds the same block. A third should confirm that passing null yields an empty, non-null SourceBlocks and leaves the top-level colouring exactly as before.

@@ -1,9 +1,12 @@
 /*
  * A DFN model whose geometry is a supplied list of Eyeshot entities, each drawn in the model's
- * property colour. Beyond the base DFNModel data it carries only PreserveFeatures and the source
- * FileName, which cloning and XML serialization pass on after the base class has handled its part.
- * The full constructor stores the geometry, joint count and colour, then refreshes the box corners
- * and recolours the entities.
+ * property colour. Entities that are block references draw the contents of their blocks, so the
+ * supplied blocks are kept with the model and their contents are made to follow the colour of the
+ * reference. Beyond the base DFNModel data it carries PreserveFeatures, the source FileName and
+ * those blocks; cloning passes all three on after the base class has handled its part, while XML
+ * serialization passes on only PreserveFeatures and FileName.
+ * The full constructor stores the geometry, blocks, joint count and colour, then refreshes the box
+ * corners and recolours the entities and the block contents.
  */
 using devDept.Eyeshot.Entities;
 using RFC;
@@ -38,7 +41,11 @@
             _NumberOfJoints = num_joints;
             _PropertyColor = propColour;
             _Geometry = geometry;
-            // Both updates run only after the geometry and colour fields have been assigned.
+            // Callers without block references pass null; keep an empty map in that case.
+            _SourceBlocks = blocks != null
+                ? new Dictionary<devDept.Eyeshot.Block, BlockReference>(blocks)
+                : new Dictionary<devDept.Eyeshot.Block, BlockReference>();
+            // Both updates run only after the geometry, block and colour fields have been assigned.
             UpdateBoxCorners();
             UpdateProperties();
         }
@@ -57,6 +64,18 @@
         #endregion
         #region Properties
         public bool PreserveFeatures { get; set; }
+
+        private IDictionary<devDept.Eyeshot.Block, BlockReference> _SourceBlocks =
+            new Dictionary<devDept.Eyeshot.Block, BlockReference>();
+
+        /// <summary>
+        /// The block definitions used by block references in the geometry, each mapped to its
+        /// reference. Empty when the model was built without blocks.
+        /// </summary>
+        public IDictionary<devDept.Eyeshot.Block, BlockReference> SourceBlocks
+        {
+            get { return _SourceBlocks; }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -71,6 +90,21 @@
                 // colour.
                 g.ColorMethod = colorMethodType.byEntity;
                 g.Color = _PropertyColor;
+            }
+            // A block reference only colours the block contents that follow their parent, so the
+            // contents are switched to byParent and take the colour of whichever reference draws
+            // them; the references themselves get the property colour.
+            foreach (var pair in _SourceBlocks)
+            {
+                foreach (var e in pair.Key.Entities)
+                {
+                    e.ColorMethod = colorMethodType.byParent;
+                }
+                if (pair.Value != null)
+                {
+                    pair.Value.ColorMethod = colorMethodType.byEntity;
+                    pair.Value.Color = _PropertyColor;
+                }
             }
         }
         /// <summary>
@@ -92,6 +126,9 @@
             var pmd = other as ImportDFNModel;
             this.PreserveFeatures = pmd.PreserveFeatures;
             FileName = pmd.FileName;
+            // The clone gets its own map over the same block definitions, whose contents already
+            // follow their parent reference.
+            _SourceBlocks = new Dictionary<devDept.Eyeshot.Block, BlockReference>(pmd._SourceBlocks);
         }
         public override void fromXML(XObjectElement xData, XDocumentWithMetadata xDoc)
         {
@@ -107,6 +144,7 @@
             base.toXML(xData, xDoc);
             xData.Item("PreserveFeatures", PreserveFeatures);
             xData.Item("FileName", FileName);
+            // The block map is not written, so the saved format stays as it was.
             return xData;
         }
         #endregion
